Several tree list tests hide what they do and what they check. Caption checks run inside a callback, and the column flag checks run once per column, so both pass silently if there is nothing to visit. Elsewhere the action under test is wrapped in the assertion, one node is created inside another call's arguments, and the drawn notice is judged by one very long expression. Each step should read as an action followed by a check on a plain result, and checks covering both columns must fail when a column is missing. No existing check may be lost.

The weakness I care about most is in the setup helper. It hands `CreateByJson` a per-column callback whose body is itself an assertion: it compares `c.Caption` with "id" when the index is 0 and with "名称" otherwise. That assertion has force only if the callback is called. Nothing counts the calls, so a build that never reports its columns would still get past the caption check.

The completion callback beside it shows the better pattern already. It increments `done`, and the helper asserts afterwards that `done` is 1. The caption callback can follow the same shape: record what arrives, then compare the record once the build has returned. The awkwardness is that two callbacks in one call are treated in two different ways, and the weaker way guards the more interesting result.

Take the normal build first. The callback should see "id" and then "名称"; today each comparison passes on its own, and with a recorded list the comparison is ["id", "名称"] against ["id", "名称"], which also passes. Now suppose the callback never runs. Today no caption comparison happens and the helper carries on. With the list, the expected two entries meet an empty list and the test fails at that point.

The recorded form is also stricter about repeats and extras. At present any index other than 0 is expected to carry "名称", so a third call with that caption would be accepted. A list of exactly two entries rejects it. This rests on the callback running once per column in column order, which the index comparison and the existing comment strongly suggest, though the helper's own code is the place to confirm it.

The same gap appears in the three uses of `Assert.All` over `tree.Columns`, for `Visible`, `AllowEdit` and `AllowSort`. `Assert.All` passes on an empty collection, because there is no element to fail. If the columns were lost, "every column is visible" and "no column allows editing" would both hold trivially. Comparing the projected flags with a two-element array states the number of columns along with the value.

For the mode that should refuse editing, two columns with `AllowEdit` off give [false, false], and that passes in either form. With no columns, the present line passes, while the new comparison sets [false, false] against an empty sequence and fails. With the first column editable, both forms fail, and the new one puts the whole flag sequence side by side with the expected one, so the offending position is easy to spot.

I considered keeping `Assert.All` and adding a count assertion before each use. That closes the gap, but it takes two statements to say one thing, and the next person to copy the line may leave the count behind. A shared helper taking a flag selector is another option, but for three one-line projections it adds a name to look up and gains little. `System.Linq` is already in use in the pixel scan, so a plain `Select` fits.

The second kind of awkwardness is actions buried in other expressions. In the setup, b(4) is created inside the argument list of the call that appends d(5), and two lines of comment exist only to explain the evaluation order. Giving b its own variable makes the order the order of the statements. The same calls happen with the same values in the same sequence, so the tree is unchanged, and the comment can describe the pre-order layout instead of argument evaluation.

`ClearSession(0, false)` is the clearest case of an action posing as a check: it empties the tree, yet it sits inside `Assert.Equal(5, ...)`. A reader skimming for state changes can miss it, although the node count assertion right after depends on it. I want the call on its own line with its result held in a variable, then 5 compared with that. The focused model read gets the same treatment, so the cast and the indexer no longer trail off a generic call inside an assertion. The comment there also says the next assertion shows the columns are kept, while the next one actually checks the node count, so I will correct it.

The simulated tick needs some care. The line casts `tree.Controls[0]`, walks two levels and sets `Checked`, with a trailing comment to say what it means. I want the view and its node for a to have names, but the lookup must stay after the direct check on the leaf. Setting the leaf may cause the view to refresh its nodes, and fetching a node beforehand could leave the test holding a stale one. Keeping the existing order avoids having to rely on that.

There is a naming trap in the same block. The node under a is c in the sample tree, but a local called `c` would clash with the lambda parameter `c` used for the column flags in the enclosing scope, and the compiler rejects that. I will call it `leaf`, which describes its place in the tree. The declaration that defines `root` and `a` on one line also splits naturally into one statement each.

The drawn notice is judged by a single `Assert.Contains` that builds a range, reads pixels through a lambda and rereads the top-left pixel for every comparison. I would rather read the background colour and the middle row while the bitmap is alive, then assert after it is disposed. The row must be materialised with `ToArray` inside the `using` block, because a deferred query would touch a disposed bitmap later.

That check keeps its exact strength. If every pixel in the middle row equals the corner, both forms fail; if one pixel differs, both pass. The row is still `Height / 2` and the corner is still (0, 0). It does not establish which colour the text has or what it says, and I leave that alone, since pinning a font rendering to exact pixels would be a different and more fragile test.

On the JSON, I keep the relaxed syntax with unquoted keys and single quotes. Building the array from `JObject` initialisers would be tidy, but it would stop the setup from showing the text form. Spreading the literal over one line per column only adds whitespace that the parser ignores, so the field names, the caption and the width of 90 reach `CreateByJson` unchanged. The tests themselves are the thing to pin here: both column checks must now demand exactly two results, and every value already asserted, from the 5 cleared nodes to the "a" in the focused row, must still be asserted.

@@ -24,21 +24,35 @@
         {
             // The explicit size gives the tree a drawing area once it is placed on a form.
             var tree = new TreeList { Width = 300, Height = 200 };
+            // The JSON uses relaxed syntax, with unquoted keys and single quotes, which
+            // JArray.Parse accepts. Only the second column carries a ShowCaption.
+            JArray columns = JArray.Parse(@"[
+                { FieldName: 'id', IsFixedCol: true },
+                { FieldName: 'name', ShowCaption: '名称', DefWidth: 90 }
+            ]");
+
+            // The callbacks only record what they are given. An assertion placed inside one would
+            // be skipped without notice if the callback were never called.
             int done = 0;
-            // The JSON uses relaxed syntax, with unquoted keys and single quotes, which
-            // JArray.Parse accepts. The per-column callback expects the second caption to come
-            // from ShowCaption ('名称'), while the first column has none and keeps its FieldName
-            // 'id'.
-            Assert.True(tree.CreateByJson(JArray.Parse("[{FieldName:'id',IsFixedCol:true},{FieldName:'name',ShowCaption:'名称',DefWidth:90}]"),
-                () => done++, (c, i) => Assert.Equal(i == 0 ? "id" : "名称", c.Caption)));
+            var captions = new List<string>();
+            var created = tree.CreateByJson(
+                columns,
+                () => done++,
+                (column, index) => captions.Add(column.Caption));
+            Assert.True(created);
+
+            // The second caption comes from ShowCaption, while the first column has none and keeps
+            // its FieldName. Two entries also show that the callback ran once for each column.
+            Assert.Equal(new[] { "id", "名称" }, captions);
             // The completion callback must run exactly once for a successful build.
             Assert.Equal(1, done);
             TreeListNode root = tree.AppendNode(new object[] { 1, "root" }, null);
             TreeListNode a = tree.AppendNode(new object[] { 2, "a" }, root);
             tree.AppendNode(new object[] { 3, "c" }, a);
-            // The inner AppendNode runs first and creates b(4) under root; d(5) is then added
-            // under b. Because of that order, a pre-order scan visits 4 before 5.
-            tree.AppendNode(new object[] { 5, "d" }, tree.AppendNode(new object[] { 4, "b" }, root));
+            // The nodes are appended in pre-order, each after its parent, so a pre-order scan
+            // visits the ids in ascending order.
+            TreeListNode b = tree.AppendNode(new object[] { 4, "b" }, root);
+            tree.AppendNode(new object[] { 5, "d" }, b);
             return tree;
         }
 
@@ -59,26 +73,38 @@
                     Assert.Equal(new[] { 1, 2, 3, 4, 5 }, order);
 
                     tree.BestShow();
-                    Assert.All(tree.Columns, c => Assert.True(c.Visible));
+                    // One flag per column is expected, so a missing column fails the check as well
+                    // as a hidden one.
+                    Assert.Equal(new[] { true, true }, tree.Columns.Select(c => c.Visible));
 
                     List<int> ids = null;
                     // Checkboxes are switched on before the handler is bound, so tick changes have
                     // something to act on.
                     tree.OptionsView.ShowCheckBoxes = true;
                     tree.BindEvent_AutoSelectRelNodes(null, (l, on) => ids = l);
-                    TreeListNode root = tree.Nodes[0], a = root.Nodes[0];
-                    a.Nodes[0].Checked = true;
-                    ((TreeView)tree.Controls[0]).Nodes[0].Nodes[0].Checked = true; // the user ticks a
+                    TreeListNode root = tree.Nodes[0];
+                    TreeListNode a = root.Nodes[0];
+                    TreeListNode leaf = a.Nodes[0];
+                    leaf.Checked = true;
+
+                    // The inner view holds the same tree, so a is found there by the same path.
+                    // Ticking it in the view stands for the user ticking a.
+                    var view = (TreeView)tree.Controls[0];
+                    var shownA = view.Nodes[0].Nodes[0];
+                    shownA.Checked = true;
                     Assert.Equal(new[] { 3 }, ids);
                     Assert.Equal(CheckState.Indeterminate, root.CheckState);
 
                     tree.FocusedNode = a;
                     // The focused row is returned as a JObject keyed by field name, so "name"
                     // gives a's caption text.
-                    Assert.Equal("a", (string)tree.GetFocusedModelEx<JObject>()["name"]);
-                    // The return value counts the removed nodes, which here is all five. The next
-                    // assertion shows the columns are kept.
-                    Assert.Equal(5, tree.ClearSession(0, false));
+                    var focused = tree.GetFocusedModelEx<JObject>();
+                    Assert.Equal("a", (string)focused["name"]);
+
+                    // The return value counts the removed nodes, which here is all five. The
+                    // assertions after it show that the nodes are gone and the columns are kept.
+                    var removed = tree.ClearSession(0, false);
+                    Assert.Equal(5, removed);
                     Assert.Equal(0, tree.Nodes.Count);
                     Assert.Equal(2, tree.Columns.Count);
                 }
@@ -104,7 +130,9 @@
                 Assert.Equal(EGridViewRunAs.数据模式, tree.GetRunAsProperty());
                 Assert.Empty(tree.GetReadColumnListProperty());
                 Assert.Equal(new[] { "id", "name" }, tree.GetEditColumnListProperty());
-                Assert.All(tree.Columns, c => Assert.False(c.OptionsColumn.AllowEdit));
+                // One flag per column is expected, so the check cannot pass on a tree that has
+                // lost its columns.
+                Assert.Equal(new[] { false, false }, tree.Columns.Select(c => c.OptionsColumn.AllowEdit));
 
                 tree.RunAsPsiEditor();
                 // The PSI editor records its disable flags in the Tag JObject. _MultiSelect_ is
@@ -114,7 +142,8 @@
                 Assert.True((bool)tag["_InsertNode_"]);
                 Assert.Null(tag["_MultiSelect_"]);
                 Assert.Empty(tree.GetEditColumnListProperty());
-                Assert.All(tree.Columns, c => Assert.False(c.OptionsColumn.AllowSort));
+                // Sorting is off for both columns, again with one flag expected for each.
+                Assert.Equal(new[] { false, false }, tree.Columns.Select(c => c.OptionsColumn.AllowSort));
                 Assert.False(tree.OptionsBehavior.ReadOnly);
 
                 tree.RunAsPsiReader();
@@ -147,14 +176,22 @@
                     // Emptying the nodes is what makes the empty-foreground notice draw.
                     tree.Nodes.Clear();
                     var view = tree.Controls[0];
+                    int background;
+                    int[] middleRow;
                     using (var bmp = new Bitmap(view.Width, view.Height))
                     {
                         view.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                        // The middle pixel row is scanned for any colour that differs from the
-                        // top-left corner. Any difference shows that something was drawn over the
-                        // background.
-                        Assert.Contains(Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, bmp.Height / 2).ToArgb()), c => c != bmp.GetPixel(0, 0).ToArgb());
+                        // The top-left corner stands for the background colour.
+                        background = bmp.GetPixel(0, 0).ToArgb();
+                        // ToArray reads the pixels now, while the bitmap is still alive.
+                        int middle = bmp.Height / 2;
+                        middleRow = Enumerable.Range(0, bmp.Width)
+                            .Select(x => bmp.GetPixel(x, middle).ToArgb())
+                            .ToArray();
                     }
+                    // Any pixel of the middle row that differs from the corner shows that something
+                    // was drawn over the background.
+                    Assert.Contains(middleRow, argb => argb != background);
                 }
             });
         }
